Cloud requests always run with the platform's default HTTP timeout, so sites on slow links or sending large documents cannot wait longer. Let an administrator set the limit in whole seconds through an optional CloudHttpTimeoutSeconds app setting; without a usable value, nothing should change.

Each read of the HttpClient property builds a new client and sets only BaseAddress, taken from Uri. Timeout is never touched, so every client carries the framework default of 100 seconds. Nothing here lets an installation choose another limit. Code that receives the client could set Timeout itself, and whether any does still has to be checked; such an assignment would simply win over the configured one.

I want the value to come from the application config file, since the header comment already names that file as a source of settings. The limit belongs where the client is built, because a fresh instance comes out of every read and a caller would otherwise have to repeat the assignment each time. An expression-bodied initializer has no good room for an optional value, so the property hands over to a small private method. The property keeps its name and type, and the tests, which register this class as IClientConfig in a container, need nothing new.

The accepted range matters. The Timeout setter throws for zero, for negative values other than its special infinite one, and for anything above int.MaxValue milliseconds. I therefore accept only whole seconds from 1 to int.MaxValue / 1000, which is 2147483, and leave the default in place otherwise. A typing mistake in the config then costs the custom limit, not the whole cloud connection. The drawback is that a bad value is ignored silently, so the comment has to say so. The header's count of values read from the config file also goes from two to three.

With the setting at "300", a client times out after 100 seconds today and after 300 seconds afterwards. With "0", "abc" or no entry it stays at 100 seconds in both cases. A test should pin down those inputs, plus 2147483 as accepted and 2147484 as ignored, and check that BaseAddress still equals Uri.

@@ -1,6 +1,6 @@
 /*
  * Supplies the settings a cloud client needs. Service domains and auth values come from the
- * injected Azure B2C configuration, two values come from the application config file, and the
+ * injected Azure B2C configuration, three values come from the application config file, and the
  * company identifiers are parsed out of the company's ArchCompanyId. Properties are computed on
  * every read and nothing is cached, so each read of CompanyNip or an environment id calls the
  * company data service again. Domain values mostly pass through FormatUrl, which adds an https
@@ -42,9 +42,9 @@
 
         /// <summary>
         /// Each read builds a new HttpClient, so repeated reads never share one; its base address
-        /// comes from Uri.
-        /// </summary>
-        public HttpClient HttpClient => new HttpClient { BaseAddress = this.Uri };
+        /// comes from Uri and its timeout from the optional CloudHttpTimeoutSeconds app setting.
+        /// </summary>
+        public HttpClient HttpClient => this.CreateHttpClient();
         /// <summary>
         /// Throws ArgumentNullException through FormatUrl when the B2C ApiDomain is null or empty.
         /// </summary>
@@ -128,6 +128,23 @@
             return value;
         }
 
+        private const string HttpTimeoutSecondsKey = "CloudHttpTimeoutSeconds";
+
+        private HttpClient CreateHttpClient()
+        {
+            HttpClient client = new HttpClient { BaseAddress = this.Uri };
+
+            // HttpClient rejects timeouts above int.MaxValue milliseconds. A missing, malformed or
+            // out-of-range setting is ignored and leaves the default timeout.
+            if (int.TryParse(ConfigurationManager.AppSettings[HttpTimeoutSecondsKey], out int seconds) &&
+                seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                client.Timeout = TimeSpan.FromSeconds(seconds);
+            }
+
+            return client;
+        }
+
         private string GetArchCompanyId()
         {
             string archCompanyId = string.Empty;
